The type names returned by CheckPluginDll can include abstract base classes, open generic classes, or classes with no public constructor. CreateInstance cannot build any of these. Hosts that pick plugins from this list need a way to ask for only the types that can actually be created. The current default listing must stay as it is.

CheckPluginDll walks every type in a signed plugin assembly and adds its full name when two things hold: the type is MarshalByRef, and it implements the interface with IPlugInterface's full name. Nothing checks whether the type can be constructed. An abstract base class that implements the interface passes. So does an open generic class, or a class whose constructors are all non-public. CreateInstance then asks Activator.CreateInstanceFrom for a public instance constructor, and for any of these types that call throws. The list therefore offers names the class itself cannot turn into instances.

Silently changing the list would alter what existing hosts get today, so I want this opt-in. I will add a settable boolean property, off by default. The class is a MarshalByRefObject, so a host can set the property through the proxy before calling CheckPluginDll, just like the CultureInfo it passes to the constructor. A second CheckPluginDll parameter would also work, but the property keeps the existing signature untouched. When the flag is set, the loop skips three kinds of type: abstract types, types with ContainsGenericParameters, and types whose GetConstructors with Instance and Public returns an empty array. That last test mirrors the public-instance-only lookup CreateInstance performs.

Take an assembly that carries the expected public key and a valid signature, and contains an abstract MarshalByRef base implementing IPlugInterface plus a concrete subclass with a public constructor. Today the result holds both full names. With the flag set, it holds only the subclass's name. With the flag left off, it still holds both.

The strong-name and signature checks, the MarshalByRef filter, and the catch-all that yields an empty list are all unchanged. The existing expectations of an empty result for an unsigned or non-assembly file still hold. A test should set the flag on an array and pin the filtered list for a signed assembly with an abstract base, and should confirm the default still lists the abstract type. The constructor-arity match is deliberately not checked. The host's arguments are unknown at listing time.

@@ -27,6 +27,13 @@
         {
             mCultureInfo = cultureInfo;
         }
+
+        /// <summary>
+        /// When true, CheckPluginDll lists only types that CreateInstance can construct: classes
+        /// that are not abstract, not open generics, and have at least one public instance
+        /// constructor. Off by default, so every matching type is listed.
+        /// </summary>
+        public bool ConcreteTypesOnly { get; set; }
 
         // Instance classes from loaded files
         public IPlugInterface CreateInstance(string filename, string typeName, object[] constructorArgs) 
@@ -63,6 +70,14 @@
                         // implement IPlugInterface.
                         if (t.IsMarshalByRef == true)
                         {
+                            // With ConcreteTypesOnly set, skip types CreateInstance could not build.
+                            if (ConcreteTypesOnly &&
+                                (t.IsAbstract || t.ContainsGenericParameters ||
+                                 t.GetConstructors(BindingFlags.Instance | BindingFlags.Public).Length == 0))
+                            {
+                                continue;
+                            }
+
                             // The match is by the interface's full name.
                             Type ifType = t.GetInterface(filterInterface.FullName);
                             if (ifType != null) result.Add(t.FullName);
